The check for whether a type is less accessible than the member exposing it compares only their own access modifiers and ignores the classes around them. A PUBLIC type inside a PRIVATE class passes when a PUBLIC member of the outer class exposes it. A PUBLIC member of a PRIVATE nested class is faulted for using its outer class's PRIVATE type. Both answers should respect nesting. Unnested declarations and imported types should get the same answers as now.

IsLessAccessibleThan settles the access modifiers of both declarations, returns false for a type that is not from the local assembly, and then hands the two modifiers to CASTPropertyDecl.IsLessAccessMod. Nothing in it asks where either declaration stands. A modifier only says how far a name reaches within its holder, though, so two modifiers can be compared fairly only when both declarations sit in the same place. Once one is nested deeper than the other, the answer can be wrong in either direction.

Take a PUBLIC class Outer with a PRIVATE class Hidden, which holds a PUBLIC class Item, and a PUBLIC member of Outer of type Item. Today the comparison is PUBLIC against PUBLIC, which gives false, although nobody outside Outer can reach Item. With the holders counted, Item is narrowed to PRIVATE by Hidden and the member stays PUBLIC, so the answer becomes true. Now the opposite case: Outer holds a PRIVATE type Key and a PRIVATE class Worker, and Worker has a PUBLIC member of type Key. Today that is PRIVATE against PUBLIC, hence true, yet everyone who can see the member can also see Key. Narrowing the member by Worker gives PRIVATE against PRIVATE, hence false.

The simple approach would be to narrow each side through every class out to the namespace, but that loses a correct answer. If Key is PRIVATE in Worker itself and a PUBLIC member of Worker uses it, narrowing all the way makes both PRIVATE and hides a real mismatch. So each side climbs only until it meets a class that also holds the other one. Here that is Worker at once, the comparison stays PRIVATE against PUBLIC, and the result is still true. When neither declaration has a holding class, the climb does nothing and the same two modifiers are compared as now.

DeclaringClass already gives the class a declaration is a member of, so I build on it. Two details need care. A class written in parts has to count as one class, and its modifier has to come from the whole, so I follow PartialParent when it is set. A declaration that turns out to be its own holder must end the climb and not loop. Each class passed on the way also needs ProcessAccessModifiers before its modifier is read, since it may still be NA. I keep the early return for imported types where it is.

I rely on IsLessAccessMod being a strict ordering with PRIVATE at the narrow end; its name and present use suggest that, but it should be checked. Callers probably turn a true result into a compile error, so some sources that pass today will be rejected and some rejected ones will pass. It also has to be checked that callers pass the member itself and not something like a parameter, which would have no holding class to climb through. Tests should pin down the three nested cases above, a PUBLIC member of a PRIVATE nested class that returns its own class, a partial class whose modifier is written on one part only, and a plain PRIVATE type beside a PUBLIC member of the same class.

@@ -421,6 +421,18 @@
                 m_eAccessModifier = EAccessModifier.PUBLIC;
         }
 
+        /// <summary>The class that holds this declaration (the whole class when it is written in parts), or null.</summary>
+        private CASTClassDecl HoldingClass
+        {
+            get
+            {
+                CASTClassDecl oClass = DeclaringClass;
+                if (oClass != null && oClass.PartialParent != null)
+                    oClass = oClass.PartialParent;
+                return oClass == this ? null : oClass;
+            }
+        }
+
         /// <summary>The class this declaration is a member of, or null.</summary>
         private CASTClassDecl DeclaringClass
         {
@@ -471,7 +483,34 @@
             return true;
         }
 
-        /// <summary>Whether this declaration is less accessible than oDecl (e.g. a PRIVATE type of a PUBLIC member).</summary>
+        /// <summary>Whether oClass holds this declaration, directly or through nested classes.</summary>
+        private bool IsHeldBy(CASTClassDecl oClass)
+        {
+            for (CASTClassDecl oHolder = HoldingClass; oHolder != null; oHolder = oHolder.HoldingClass)
+                if (oHolder == oClass)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The narrowest access from this declaration out to the first class that holds oOther too.
+        /// </summary>
+        private EAccessModifier GetAccessBeside(CASTDeclaration oOther)
+        {
+            EAccessModifier eAccess = m_eAccessModifier;
+            for (CASTClassDecl oClass = HoldingClass; oClass != null && !oOther.IsHeldBy(oClass); oClass = oClass.HoldingClass)
+            {
+                oClass.ProcessAccessModifiers();
+                if (CASTPropertyDecl.IsLessAccessMod(oClass.AccessModifier, eAccess))
+                    eAccess = oClass.AccessModifier;
+            }
+            return eAccess;
+        }
+
+        /// <summary>
+        /// Whether this declaration is less accessible than oDecl (e.g. a PRIVATE type of a PUBLIC member),
+        /// counting the classes each is nested in up to the one they share.
+        /// </summary>
         public bool IsLessAccessibleThan(CASTDeclaration oDecl)
         {
             if (oDecl == null)
@@ -480,7 +519,7 @@
             oDecl.ProcessAccessModifiers();
             if (!IsLocalAssembly)
                 return false;
-            return CASTPropertyDecl.IsLessAccessMod(m_eAccessModifier, oDecl.AccessModifier);
+            return CASTPropertyDecl.IsLessAccessMod(GetAccessBeside(oDecl), oDecl.GetAccessBeside(this));
         }
 
         /// <summary>A PRIVATE declaration at the global level: seen only in its own module.</summary>
